Saved settings can be lost or go back in time on devices where secure storage fails now and then. When a save cannot reach secure storage, it goes to the plain store. Later reads ignore it once secure storage works again, so the caller gets an older value or nothing.

The last value saved should be the one read back, for text, flags and numbers alike. A copy that has since been overwritten must not return, even if secure storage fails on a read. Existing devices must keep their data, and where both stores already hold a value, secure storage still wins.

The settings that go through GetValue, SetValue and GetInt live in two places, and the two halves of the code disagree about which one counts. A save tries SecureStorage and, if that throws, writes to the plain store. A read also tries SecureStorage first, but turns to the plain store only if the read itself throws. Nothing links the outcome of the save to the later read, so a value that landed in the plain store is reachable only while SecureStorage keeps failing.

That assumption holds when SecureStorage is permanently broken on a device, but not when one call fails and the next succeeds. Each save and each read makes its own attempt, so mixed outcomes are possible. The existing comment on GetValue even states the consequence: a value written only to the plain store is not seen while SecureStorage works. I treat that as the bug, because the caller of a setter has no sign that the value went somewhere the getter will not look.

Take PollingStation, which the constituency step fills with the selected station's code. Suppose SecureStorage holds "A1" under "__PollingStation__" and a save of "B2" throws. Under the present lines "B2" goes to the plain store, the next read succeeds against SecureStorage, and the getter returns "A1". If SecureStorage held nothing, the getter returns null. With the new lines the failed save also records that the plain copy is newer, so both cases return "B2".

The numeric path has the same fault with a different symptom. If nothing is saved yet and a save of 12 for ElectionId throws, the plain store holds the int 12. GetInt then gets null from SecureStorage, Convert.ToInt32 turns that into 0, and the caller sees 0. The voter search takes its election id from this property, so it would probably work with an election that does not exist. The new lines return 12.

The simplest repair is to consult the plain store whenever SecureStorage returns null. It covers the first save but not an overwrite: with "A1" in SecureStorage and "B2" in the plain store, the read is not null and still gives the old code. I keep the null check, since it also recovers values that earlier failed saves left behind on devices in use, but it cannot be the whole answer.

The opposite shortcut is to let the plain store win whenever it contains the key, and to remove its copy after each successful secure save. That would be right for data written from now on, but not for data already on devices. Today a successful secure save leaves an earlier plain copy where it is. Such a device can hold a plain "B2" from a past failure and a secure "C3" saved afterwards, and this rule would bring "B2" back.

So the plain copy needs to say whether it is newer. I store a bool beside it under a key of its own, built from the same property name. Only a failed secure save sets it. Leftovers from before carry no mark, so where both stores hold a value the secure one still wins, exactly as now. The existing keys and the formats under them stay as they are: text in SecureStorage, and a string or an int in the plain store depending on the overload.

The order of the plain writes matters because they are separate calls. On a failed save I write the value first and the mark second. If the app stops in between, the copy is merely unmarked and the secure value still answers, which is today's outcome. The reverse order could leave a mark pointing at an old copy or at none, and a read would then trust it.

After a successful secure save, both the mark and the plain copy have to go. The mark must go because otherwise the next read would still prefer the plain store and hide the new value. I remove it before the copy, for the same reason as above: an interruption leaves an unmarked copy that loses to SecureStorage. This cleanup sits inside the existing try, so if it throws, the catch saves the same value to the plain store and marks it, and the value is still the right one.

Removing the copy has one effect a caller could notice. Today, if a save falls back with "B2", a later one succeeds with "C3" and a read then throws, the getter returns "B2", a value already replaced. With the copy gone, that read gives the empty default for text and 0 for a number, which is what a throwing read already gives when no save ever fell back. I prefer an honest default to a superseded code that looks valid.

Null needs care on the fallback path. The string overload turns null into the empty default for SecureStorage but passes the raw null to the plain store. How the settings plugin treats a null string there is something I would rather not depend on, because a mark beside a missing entry is an odd state to reason about. Writing the empty default in both branches makes it explicit, and clearing the authentication token then reads back as an empty string whichever store took the write.

Some results must not move. A text setting missing from both stores still reads null while SecureStorage works, which is why GetValue checks Contains before asking the plain store for its empty default. A number missing from both still reads 0, now from the plain store's default instead of the conversion of null. Secure text that does not parse as a number still ends in the catch and the plain store, as it does today.

I considered having a read move a marked value back into SecureStorage as soon as that works. It would tidy up sooner, but it turns a getter into a blocking write that can itself fail, and these properties are read while pages are being built. The next successful save does the same cleanup, so the copy can wait. When the mark is set the read does not touch SecureStorage at all, so nothing older can slip through.

Tests would need a SecureStorage that can be made to fail on demand, and the static calls here do not offer one, so a check on a device or behind a thin wrapper is probably the practical route. It should pin down a failed first save, a failed overwrite, and a failed save followed by a successful one, each for text and for a number. It should also cover an unmarked plain copy, both with and without a secure value beside it, and a null save that falls back and reads as empty. The remaining point to check is that the installed settings plugin has Contains and Remove with a single key argument, and that removing an absent key does nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's profile, flags and ids on the device as static properties. Text and
  * flag properties go through GetValue and SetValue. These name their key after the calling
- * property via CallerMemberName, so UserName uses "__UserName__". They try SecureStorage first and
- * fall back to the plain CrossSettings store only when that call throws. The ids, the device token
+ * property via CallerMemberName, so UserName uses "__UserName__". They save to SecureStorage and
+ * fall back to the plain CrossSettings store when that call throws. A save that fell back marks
+ * its plain copy as the newer one, so reads return it even when SecureStorage works again; the
+ * next save that reaches SecureStorage drops the copy and the mark. The ids, the device token
  * and the role use the plain store directly. SecureStorage calls are blocked on with Result or
  * Wait, so every property access is synchronous.
  */
@@ -26,6 +28,11 @@
         /// its key, so values saved under the old name are no longer read.
         /// </summary>
         private const string SettingKey = "__{0}__";
+        /// <summary>
+        /// Plain-store key of the mark that a setting's plain copy is newer than its SecureStorage
+        /// value, as in "__Name__PlainIsNewer__". It is present only after a save that fell back.
+        /// </summary>
+        private const string PlainIsNewerKey = "__{0}__PlainIsNewer__";
         private static string DefaultStringValue = string.Empty;
         /// <summary>
         /// ConstituencyId and PollingStationId return this when nothing has been saved, so -1 means
@@ -37,8 +44,9 @@
 
         #region Property
         /// <summary>
-        /// The plain store holds the ids, the device token and the role, and takes over when
-        /// SecureStorage throws.
+        /// The plain store holds the ids, the device token and the role. It also takes the values
+        /// that SecureStorage fails to save, and answers for them until a later save reaches
+        /// SecureStorage.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
         #endregion
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Only the authentication token is reset. SetValue turns the null into the empty default,
-        /// so on the SecureStorage path it reads back as an empty string, not null. Every other
+        /// so it reads back as an empty string, not null, from either store. Every other
         /// setting keeps its value.
         /// </summary>
         internal static void ClearSettings()
@@ -56,68 +64,128 @@
         }
 
         /// <summary>
-        /// A missing key in SecureStorage gives null. The plain store is read only when the call
-        /// throws; Result wraps the failure in an AggregateException, which the catch takes. A
-        /// value written only to the plain store is therefore not seen while SecureStorage works.
+        /// A plain copy that is marked as newer wins. Otherwise SecureStorage is asked, and the
+        /// plain store answers when that call throws or finds nothing under the key. Result wraps
+        /// a failure in an AggregateException, which the catch takes. A key that is missing in
+        /// both stores gives null while SecureStorage works.
         /// </summary>
         private static string GetValue([CallerMemberName] string memberName = "")
         {
+            var key = string.Format(SettingKey, memberName);
+            if (IsPlainCopyNewer(memberName))
+            {
+                return AppSettings.GetValueOrDefault(key, DefaultStringValue);
+            }
+
             try
             {
-                return SecureStorage.GetAsync(string.Format(SettingKey, memberName)).Result;
+                var saved = SecureStorage.GetAsync(key).Result;
+                if (saved == null && AppSettings.Contains(key))
+                {
+                    return AppSettings.GetValueOrDefault(key, DefaultStringValue);
+                }
+
+                return saved;
             }
             catch (Exception e)
             {
-                return AppSettings.GetValueOrDefault(string.Format(SettingKey, memberName), DefaultStringValue);
+                return AppSettings.GetValueOrDefault(key, DefaultStringValue);
             }
         }
 
         /// <summary>
         /// The write is waited for, so a SecureStorage failure, then or later, falls back to the
-        /// plain store. A null value is saved as the empty default, which SecureStorage accepts.
+        /// plain store and marks the copy there as newer. A successful write drops that copy. A
+        /// null value is saved as the empty default in either store.
         /// </summary>
         private static void SetValue(string value, [CallerMemberName] string memberName = "")
         {
             try
             {
                 SecureStorage.SetAsync(string.Format(SettingKey, memberName), value ?? DefaultStringValue).Wait();
+                DropPlainCopy(memberName);
             }
             catch (Exception ex)
             {
+                AppSettings.AddOrUpdateValue(string.Format(SettingKey, memberName), value ?? DefaultStringValue);
+                MarkPlainCopyNewer(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Ints go to SecureStorage as decimal text, so 12 becomes "12". The plain store keeps them
+        /// as an int, which GetInt reads as one. The copy is marked and dropped as in the string
+        /// overload.
+        /// </summary>
+        private static void SetValue(int value, [CallerMemberName] string memberName = "")
+        {
+            try
+            {
+                SecureStorage.SetAsync(string.Format(SettingKey, memberName), value.ToString()).Wait();
+                DropPlainCopy(memberName);
+            }
+            catch (Exception ex)
+            {
                 AppSettings.AddOrUpdateValue(string.Format(SettingKey, memberName), value);
-            }
-        }
-
-        /// <summary>
-        /// Ints go to SecureStorage as decimal text, so 12 becomes "12". The plain store keeps them
-        /// as an int, which GetInt reads on its own fallback path.
-        /// </summary>
-        private static void SetValue(int value, [CallerMemberName] string memberName = "")
-        {
+                MarkPlainCopyNewer(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the stores as GetValue does. A key that is missing in both reads back
+        /// as 0. The plain store keeps the number as an int, so it is read back as one.
+        /// </summary>
+        private static int GetInt([CallerMemberName] string memberName = "")
+        {
+            var key = string.Format(SettingKey, memberName);
+            if (IsPlainCopyNewer(memberName))
+            {
+                return AppSettings.GetValueOrDefault(key, 0);
+            }
+
             try
             {
-                SecureStorage.SetAsync(string.Format(SettingKey, memberName), value.ToString()).Wait();
-            }
-            catch (Exception ex)
-            {
-                AppSettings.AddOrUpdateValue(string.Format(SettingKey, memberName), value);
-            }
-        }
-
-        /// <summary>
-        /// An unset key reads back as 0, because Convert.ToInt32 turns a null string into 0. The
-        /// plain store keeps the number as an int, so it is read back as one.
-        /// </summary>
-        private static int GetInt([CallerMemberName] string memberName = "")
-        {
-            try
-            {
-                return Convert.ToInt32(SecureStorage.GetAsync(string.Format(SettingKey, memberName)).Result);
+                var saved = SecureStorage.GetAsync(key).Result;
+                if (saved == null)
+                {
+                    return AppSettings.GetValueOrDefault(key, 0);
+                }
+
+                return Convert.ToInt32(saved);
             }
             catch (Exception e)
             {
-                return AppSettings.GetValueOrDefault(string.Format(SettingKey, memberName), 0);
-            }
+                return AppSettings.GetValueOrDefault(key, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the last save of the setting went to the plain store because SecureStorage
+        /// threw, so anything SecureStorage holds under the key is older. A plain copy without a
+        /// mark may be of any age and gives false.
+        /// </summary>
+        private static bool IsPlainCopyNewer(string memberName)
+        {
+            return AppSettings.GetValueOrDefault(string.Format(PlainIsNewerKey, memberName), false);
+        }
+
+        /// <summary>
+        /// Call this after the value itself is in the plain store. If the app stops between the
+        /// two writes, the unmarked copy does not hide the SecureStorage value.
+        /// </summary>
+        private static void MarkPlainCopyNewer(string memberName)
+        {
+            AppSettings.AddOrUpdateValue(string.Format(PlainIsNewerKey, memberName), true);
+        }
+
+        /// <summary>
+        /// Forgets the plain copy once SecureStorage holds a later value. The mark goes first, so
+        /// that it never stands without a copy.
+        /// </summary>
+        private static void DropPlainCopy(string memberName)
+        {
+            AppSettings.Remove(string.Format(PlainIsNewerKey, memberName));
+            AppSettings.Remove(string.Format(SettingKey, memberName));
         }
 
         public static string UserName
